The home-page scan progress shared by all cleanup pages exposes only a raw number and a bar width. Nothing says whether a scan is running, so the dashboard cannot disable its scan button or tell a finished scan from one that never started. There is also no ready percentage text for the button. The bar width is clamped only at the top, so a negative or invalid progress value produces an unusable width. I want a clear start and end of a scan that others can observe, a percentage label, and a bar width that always stays between empty and the button width.

The base class keeps the home-page scan progress in static state. `ParentProgress` stores a double and raises `StaticPropertyChanged` for itself and for `ParentProgressWidth`. `ParentProgressWidth` is computed as `ScanButtonWidth * Math.Min(ParentProgress, 100) / 100`. `ParentFileSize` holds the total found so far. The dashboard subscribes to `StaticPropertyChanged`. It copies `ParentProgressWidth` into a rectangle's width and `ParentFileSize` into a text run. That is the whole contract today.

Three things are missing. First, no state says "a scan is in progress". Each page's analysis pushes numbers into `ParentProgress`, but the UI cannot tell 0 before a scan from 0 at the start of one. It also cannot tell 100 at the end of a scan from a value left over from an earlier scan. The UI therefore has no signal to disable the scan button or change its look while work runs.

Second, the bar width is clamped only from above. With `ParentProgress = 130` the width is 200 * 100 / 100 = 200, which is fine. With `ParentProgress = -5` the width is 200 * -5 / 100 = -10, and the dashboard assigns that straight to `rectangle.Width`. WPF probably rejects a negative width outright. A NaN progress value slips through `Math.Min` as NaN and probably fails the same way.

Third, the button has only the bar to show progress. A "45%" label would otherwise have to be formatted in code-behind from a value that can be out of range.

I want to keep the shape of the existing API. `ParentProgress` stays a plain settable double that stores exactly what it is given. Callers already set it freely, and silently clamping the stored value would change what they read back. I add a private computed value that maps NaN to 0 and clamps the rest to the range 0 to 100. Both the width and the new text read from that value, so they can never disagree. `ParentProgressWidth` keeps its name and meaning, and only its range tightens. For 45.6 it still gives 91.2. For 130 it still gives 200. For -5 it now gives 0 instead of -10.

The label is `ParentProgressText`, formatted as the floored percentage followed by "%". For 45.6 it shows "45%". For 130 it shows "100%", and for -5 it shows "0%". I floor rather than round so the label never reads "100%" while the bar is still visibly short of full. It depends on `ParentProgress`, so the `ParentProgress` setter raises a change notification for it next to the existing one for the width. The order of the existing two notifications stays the same, and the new one comes after them.

For the scan state I add a static `IsParentScanning` with a private setter. It raises `StaticPropertyChanged` only when the value actually flips, so subscribers are not flooded. Two static methods drive it. `BeginParentScan` resets the progress to 0 and marks the scan as running. `EndParentScan` fills the progress to 100 and clears the flag. It takes an optional `completed` argument that defaults to true. A cancelled or failed scan can pass false to keep the bar where it stopped instead of pretending it finished.

I considered letting the `ParentProgress` setter switch the flag on its own, for example "running while progress is between 0 and 100". That guess fails in both directions. A scan that has just started sits at exactly 0, and a scan that overshoots lands above 100 before it finishes. Explicit begin and end calls are unambiguous, and they sit where pages already drive the progress.

I deliberately leave `ParentFileSize` alone in `BeginParentScan`. Its initial value is whatever `default` gives for `ByteSize`. The dashboard calls `ToString()` on it whenever it changes, and resetting it to a possibly empty value would risk breaking that handler. Pages that want a fresh total can still set it themselves as they do now.

Apart from the width clamp, nothing existing changes behaviour. The dashboard compares `e.PropertyName` against `ParentProgressWidth` and `ParentFileSize` only, so the new `ParentProgressText` and `IsParentScanning` notifications probably pass through its handler without effect. `Math.Clamp` is in the standard library. The project relies on implicit usings for `Math` and `EventHandler`, so no new import is needed. The class summary mentions the shared scan progress, and I extend it to mention the scan state as well.

A test should pin down the following. `ParentProgressWidth` is 0 for -5 and for NaN, 91.2 for 45.6, and 200 for 130. `ParentProgressText` gives "0%", "45%" and "100%" for those inputs. `BeginParentScan` raises `IsParentScanning` once and sets progress to 0. `EndParentScan()` sets progress to 100 and clears the flag. `EndParentScan(false)` keeps the last progress value. Calling `EndParentScan` twice raises the flag notification only once.

@@ -5,7 +5,8 @@
 namespace PCOptimizer.ViewModels
 {
     /// <summary>
-    /// 各清理页面与其清理项的基类：首页卡片显示的内容、分析与清理命令，以及首页共用的扫描进度
+    /// 各清理页面与其清理项的基类：首页卡片显示的内容、分析与清理命令，
+    /// 以及首页共用的扫描进度与扫描状态
     /// </summary>
     public abstract partial class ViewModelBase : ObservableObject
     {
@@ -41,6 +42,7 @@
 
         private static double _parentProgress;
         private static ByteSize _parentFileSize;
+        private static bool _isParentScanning;
 
         public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
 
@@ -52,10 +54,33 @@
                 _parentProgress = value;
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ParentProgress)));
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ParentProgressWidth)));
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ParentProgressText)));
             }
         }
 
-        public static double ParentProgressWidth => ScanButtonWidth * Math.Min(ParentProgress, 100) / 100;
+        public static double ParentProgressWidth => ScanButtonWidth * ClampedParentProgress / 100;
+
+        /// <summary>首页扫描按钮上显示的百分比文字，如 "45%"</summary>
+        public static string ParentProgressText => $"{Math.Floor(ClampedParentProgress)}%";
+
+        // 限制在 0 到 100 之间的进度，NaN 视为 0，保证进度条宽度不会为负
+        private static double ClampedParentProgress =>
+            double.IsNaN(ParentProgress) ? 0 : Math.Clamp(ParentProgress, 0, 100);
+
+        /// <summary>首页是否正在扫描；扫描期间界面可据此禁用扫描按钮</summary>
+        public static bool IsParentScanning
+        {
+            get => _isParentScanning;
+            private set
+            {
+                if (_isParentScanning == value)
+                {
+                    return;
+                }
+                _isParentScanning = value;
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(IsParentScanning)));
+            }
+        }
 
         public static ByteSize ParentFileSize
         {
@@ -65,6 +90,23 @@
                 _parentFileSize = value;
                 StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(ParentFileSize)));
             }
+        }
+
+        /// <summary>开始一次首页扫描：进度归零并标记为扫描中</summary>
+        public static void BeginParentScan()
+        {
+            ParentProgress = 0;
+            IsParentScanning = true;
+        }
+
+        /// <summary>结束首页扫描：completed 为 true 时进度填满，否则保留当前进度</summary>
+        public static void EndParentScan(bool completed = true)
+        {
+            if (completed)
+            {
+                ParentProgress = 100;
+            }
+            IsParentScanning = false;
         }
 
         [RelayCommand]
